Profiles can only be saved and loaded. Nothing in the engine can list the saved profiles, delete one or rename one, so any screen that wants to do that has to rebuild the Profiles folder path by hand and edit the files itself. It would also leave the open profile's name pointing at a file that no longer exists. The engine should offer listing, deleting and renaming of saved profiles. These should work in the same folder that saving uses, report failure the way save and load do, and keep the current profile's name right.

Profile today knows where profiles live only inside SaveProfile. That method builds the path inline by combining AppDomain.CurrentDomain.BaseDirectory, "Profiles" and name + ".xml", then creates the directory and serializes into it. LoadProfile takes a full path from its caller. The doc on ProfileName says it is "the file name in the Profiles folder, without \".xml\"". So the class defines a folder of named profiles, but it has no operation on that folder beyond writing one file into it.

This matters because everything else a profile list needs has to happen outside the class. Showing the saved profiles, deleting one and renaming one all need that folder. Each caller would have to repeat the same Path.Combine and hope it stays in step with SaveProfile. Worse, a caller that deletes or renames a file directly cannot fix ProfileName properly. After a delete, the open profile still carries the old name, so the next save by that name quietly brings the file back. After a rename, the open profile still saves under the old name and creates a second copy.

I want the folder to have one definition and the three operations to live next to SaveProfile. I add a public static read-only property for the folder and a private static helper that turns a name into the full .xml path. SaveProfile then uses the helper instead of its own Path.Combine. The path it produces is the same as before, so SaveProfile("TestNew") still writes BaseDirectory\Profiles\TestNew.xml and the existing round-trip tests keep passing unchanged. The helper also serves delete and rename, so the three can never disagree about where a name maps.

Listing is static because it does not depend on which profile is open. A screen can fill its list before any profile is loaded. It returns an empty list when the folder does not exist yet, which is the normal state before the first save; Directory.GetFiles would throw there. The search pattern "*.xml" on Windows also matches longer extensions that start with xml, so I filter again on Path.GetExtension equal to ".xml", ignoring case. Names come back without the extension, matching what SaveProfile takes and what ProfileName holds. They are sorted ignoring case so the order is stable for a list box. For example, after saving "TestNew" and "TestLayers", the list holds "TestLayers" and then "TestNew".

Deleting follows the shape of SaveProfile. It logs at Info, catches any exception, logs it at Error with the path and the message, and returns false. File.Delete does not throw when the file is missing. If I relied on it alone, DeleteProfile("TestMissing") would report success for something that never existed. So I check File.Exists first and return false with its own Error line. That also matches how LoadProfile reports a missing file as false.

I considered having a delete of the current profile call ClearProfile. That stops the renderer threads and drops the devices and data, which throws away edits the user may still want, possibly to save under another name. I choose the gentler outcome instead. The profile stays open and rendering, but ProfileName becomes "", meaning it no longer has a file. I change the ProfileName doc to say the name is empty when the profile has no file, both before its first save and after its file is deleted. That doc should stay true.

Renaming uses File.Move from the old path to the new one. File.Move refuses to overwrite an existing destination and throws when the source is missing. Both cases land in the catch, return false and leave both files as they were, which is the behaviour I want without extra checks. Renaming to the identical name would make File.Move act on one file as both source and destination. I short-circuit that case: it succeeds when the file exists and fails otherwise, and it never touches the disk. When the renamed file is the current profile's, ProfileName follows it, so the next SaveProfile(ProfileName) writes to the new file.

Comparisons against ProfileName ignore case. Profile files sit on a case-insensitive file system, so DeleteProfile("testnew") removes the file the open profile calls "TestNew". Leaving the open name untouched in that case would bring the stale-name problem back.

I keep LoadProfile taking a full path. The existing tests load by path, and changing its signature would break them. A load-by-name overload is not needed, because the public folder is enough for a caller to build the path. SaveProfile's directory creation, its handling of null ProfileData and its return values all stay as they are.

Edge cases I have looked at: listing with no folder gives an empty list rather than an exception. Deleting a name that is not the current profile leaves ProfileName alone. Renaming onto an existing profile returns false and changes nothing, including ProfileName. A missing source on rename returns false through the caught exception. The folder property is computed each time from AppDomain.CurrentDomain.BaseDirectory, the same base SaveProfile used, so it cannot drift.

There are no changes outside this class. The renderer is not touched by any of the three operations, because they act on files and on the name only. The class summary gains a sentence saying the saved copies are the .xml files in the Profiles folder and can be listed, deleted and renamed here.

Tests should pin these down. A saved profile appears in the list under its bare name. After DeleteProfile it disappears, the call returns true, and a second delete returns false. Deleting the open profile leaves ProfileData in place but ProfileName empty. RenameProfile moves the file, the new name loads, the old path no longer exists, and ProfileName follows when it was the open profile. Renaming onto an existing profile returns false and both files remain loadable. Each test should clean up its files, since the folder is shared with the existing save and load tests.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The profile being edited and rendered. Loading it, or adding a device to it, rebuilds the
-    /// renderer: one RenderDevice for each profile device that is connected.
+    /// renderer: one RenderDevice for each profile device that is connected. Its saved copies are
+    /// the .xml files in the Profiles folder, which can be listed, deleted and renamed here.
     /// </summary>
     public class Profile
     {
@@ -19,9 +20,35 @@
         public XmlProfile ProfileData { get; set; }
 
         /// <summary>
-        /// The file name in the Profiles folder, without ".xml".
+        /// The file name in the Profiles folder, without ".xml"; empty while the profile has no
+        /// file, as before its first save or after its file is deleted.
         /// </summary>
         public string ProfileName { get; set; } = "";
+
+        /// <summary>
+        /// The folder that profiles are saved to, listed in, deleted from and renamed in.
+        /// </summary>
+        public static string ProfilesFolder
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Profiles"); }
+        }
+
+        /// <summary>
+        /// The names of the saved profiles, without ".xml", sorted ignoring case; empty when
+        /// nothing has been saved yet.
+        /// </summary>
+        public static List<string> ListProfiles()
+        {
+            if (!Directory.Exists(ProfilesFolder))
+            {
+                return new List<string>();
+            }
+            return Directory.GetFiles(ProfilesFolder, "*.xml")
+                .Where(x => string.Equals(Path.GetExtension(x), ".xml", StringComparison.OrdinalIgnoreCase))
+                .Select(x => Path.GetFileNameWithoutExtension(x))
+                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
 
         /// <summary>
         /// Returns false, and keeps the current profile, when the file is missing or is not a
@@ -52,7 +79,7 @@
         /// </summary>
         public bool SaveProfile(string name)
         {
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Profiles", name + ".xml");
+            string path = PathOf(name);
             Logger.WriteLine(LoggingLevel.Info, "Saving profile " + path);
             try
             {
@@ -71,6 +98,65 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes Profiles\name.xml. Returns false when there is no such file. Deleting the
+        /// current profile's file keeps the profile open but leaves it without a name.
+        /// </summary>
+        public bool DeleteProfile(string name)
+        {
+            string path = PathOf(name);
+            Logger.WriteLine(LoggingLevel.Info, "Deleting profile " + path);
+            if (!File.Exists(path))
+            {
+                Logger.WriteLine(LoggingLevel.Error, "Failed to delete the profile " + path + ": the file does not exist.");
+                return false;
+            }
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLine(LoggingLevel.Error, "Failed to delete the profile " + path + ": " + e.Message);
+                return false;
+            }
+            if (string.Equals(name, ProfileName, StringComparison.OrdinalIgnoreCase))
+            {
+                ProfileName = "";
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Renames Profiles\oldName.xml to Profiles\newName.xml. Returns false, changing nothing,
+        /// when the old file is missing or a profile named newName already exists. The current
+        /// profile follows its file to the new name.
+        /// </summary>
+        public bool RenameProfile(string oldName, string newName)
+        {
+            string oldPath = PathOf(oldName);
+            string newPath = PathOf(newName);
+            Logger.WriteLine(LoggingLevel.Info, "Renaming profile " + oldPath + " to " + newPath);
+            if (oldName == newName)
+            {
+                return File.Exists(oldPath);
+            }
+            try
+            {
+                File.Move(oldPath, newPath);
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLine(LoggingLevel.Error, "Failed to rename the profile " + oldPath + ": " + e.Message);
+                return false;
+            }
+            if (string.Equals(oldName, ProfileName, StringComparison.OrdinalIgnoreCase))
+            {
+                ProfileName = newName;
+            }
+            return true;
+        }
+
         public void ClearProfile()
         {
             Properties.Renderer.StopThreads();
@@ -102,6 +188,11 @@
         public void DeleteLayer(Renderer.RenderDevice device, int index)
         {
             device.Profile.Layer.RemoveAt(index);
+        }
+
+        private static string PathOf(string name)
+        {
+            return Path.Combine(ProfilesFolder, name + ".xml");
         }
 
         private void BuildRenderer()
